When settling or cancelling a boleto needs two status movements and the second one fails, SAP's work is never completed, but the caller's boleto has already had its StatusId changed. Trying again with the same object then starts from the wrong status and skips the first movement. A failed Baixar or Cancelar should leave the boleto's status exactly as it arrived, so the call can simply be repeated. Successful calls must keep posting the same movements in the same order, return the same key and leave the same StatusId as today. The movements each starting status leads to should also be easy to read in one place.

Baixar and Cancelar both treat boletoDoSap.StatusId as a working variable. For a boleto in "G", Baixar posts one movement, writes "D" into the caller's object and calls the same private method again, which reads the new status to work out the next origin and destination. Cancelar does the mirror image: from "D" it posts a step, writes "G", and posts once more. The status assignment is how the first call tells the second one what to do.

That is the cause of the trouble. The write happens between the two Add calls, while the transaction scope is still open. If the second Add returns something other than 0, the method throws before Complete, so the scope ends without being completed, and the first movement is presumably undone with it. Nothing undoes the assignment on the object, because it is an ordinary in-memory property that the scope knows nothing about.

Take a boleto with StatusId "G" passed to Baixar, where the Deposit to Paid step is refused. Under the present lines the exception leaves with the object reading "D". If the caller corrects the cause and calls Baixar again with the same object, only Deposit to Paid is posted, although the boleto in SAP should still be at Generated. With the new lines the object still reads "G" after the exception, and the second call posts Generated to Deposit and then Deposit to Paid.

Cancelar has the same fault with a different outcome. A boleto arriving as "D" whose second step fails comes back as "G" today. A retry posts a single Generated to Canceled movement for something that should still be in Deposit. After the change it stays "D", and a retry posts Deposit to Generated followed by Generated to Canceled.

The smallest repair would be to remember the status and restore it in a catch or finally block. I don't like that here, because the object would still pass through a false state during the call, and the next reader would still have to simulate the assignment to learn which movements get posted. The better fix is to stop using the boleto as the carrier of progress at all.

So I decide the whole sequence up front, from the status the boleto arrives with. One method returns the ordered steps for settlement and another returns those for cancellation, each step being a pair of origin and destination. A small loop posts them in order. The two separate mappings from status to origin and to destination disappear, because each pair states both ends together, and a reader sees "G" leading to two settlement steps without tracing a mutation.

The fallback for unrecognised statuses has to survive this, since it is easy to lose in a rewrite. Today Baixar with, say, "X" maps the origin to Generated and the destination to Deposit, and posts only that one movement. Cancelar with "X" posts Generated to Canceled. The default branches of the two new plans return exactly those single steps. A null status also lands in default, as it does in the existing switches. Whether settling an unknown status ought to be refused is a separate question, and I leave it alone.

With the steps explicit, the two private methods that build a BillOfExchangeTransaction no longer differ in any way that matters. Both set the same dates, the same number and the same incoming type, and both throw the same formatted message on failure. The settlement version additionally fills the deposit data, but only when StatusTo is btts_Deposit. No cancellation step has that destination, so a single posting method serves both operations and cancellation still sends no bank fields. I keep the condition as it is and only correct the comment above it, which explains the destination through the status.

The successful outcome needs some care. Today a "G" boleto that is settled comes back reading "D", and a "D" boleto that is cancelled comes back reading "G". Those are the statuses the last step started from, not the ones SAP ends up with, so they are arguably odd. Some caller may depend on them, though, and the aim is to fix failures without altering successes. I therefore keep the same final values and move the assignment to after the using block.

Placing it after the block rather than just after Complete is deliberate. Closing the scope may be where the commit really happens, and it may therefore throw. If it does, the assignment is never reached and the object keeps its original status. One limit remains: if Crie joins a wider transaction that the caller rolls back later, the object will still have moved. That is probably possible, it is no worse than today, and this class has no way of hearing about it.

In Baixar, the returned key is still read by GetNewObjectKey after the last Add and before Complete, so it belongs to the final movement as now. Cancelar returns nothing and still reads no key, and I don't want the shared loop to start converting one on its behalf. That is why each public method keeps its own scope and only the loop over the steps is shared.

The class is bound to ITodosOsBoletoReceberDoSap in thread scope, so callers reach these operations through that interface. Both public signatures are untouched, and neither the binding nor the interface needs to change. The members I replace are private. As the class is partial, it still has to be checked that no other part of it calls them, but any such use would show up at once as a build error.

The two status letters now appear in the plans and again in the assignments after the scope, so I give them names as private constants. The step itself is a tiny nested class with two read-only properties. A tuple would do the job as well, but named ends make it hard to swap origin and destination by accident, and a plain class does not depend on which language version the project targets.

A test should use a fake company whose second Add returns a non-zero code, and check that "G" stays "G" after Baixar and "D" stays "D" after Cancelar, with the exception still thrown and Complete never called. A repeat with both Adds succeeding should see both movements posted from the beginning. For successes it should pin the ordered pairs for "G", "D" and an unknown value in both operations, the final StatusId of each, and that the deposit fields are set only on the step whose destination is Deposit.

@@ -4,8 +4,9 @@
  * need a document-type filter among their filters, AND together the expressions of all filters,
  * and apply the result to a union of per-table queries or to a journal-entry query. Baixar and
  * Cancelar open a transaction scope, take the ICompany from it and post one or two status
- * transitions. The scope is completed only after every Add succeeds; a failed Add throws with
- * SAP's last error code, its description and the partner.
+ * transitions, planned in full from the status the boleto arrives with. The scope is completed
+ * only after every Add succeeds; a failed Add throws with SAP's last error code, its description
+ * and the partner, and leaves the StatusId of the caller's boleto as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IUsuarioConectado _usuarioConectado;
 
+        /// <summary>
+        /// Values of BoletoDoSap.StatusId that have their own sequence of steps. Any other value
+        /// falls into the default branch of each plan.
+        /// </summary>
+        private const string StatusIdGerado = "G";
+        private const string StatusIdEmDeposito = "D";
+
         public TodosOsBoletoReceberDoSap(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, IEmpresaDoSapConectada empresaDoSapConectada, IUsuarioConectado usuarioConectado) : base(controleDeTransacao)
         {
             this._controleDeTransacao = controleDeTransacao;
@@ -126,67 +134,79 @@
         }
 
         /// <summary>
-        /// Status "G" takes two steps: Generated→Deposit, then StatusId becomes "D" and a second
-        /// call posts Deposit→Paid. "D" takes only Deposit→Paid, and any other status is treated
-        /// like "G" for a single Generated→Deposit step. The returned key belongs to the last Add.
+        /// Posts every step that ObterPassosDeBaixa plans for the current status, all inside one
+        /// transaction scope. A boleto that arrives as "G" is left as "D" on success; when a step
+        /// fails, the caller's object keeps its status and the call can be repeated with it. The
+        /// returned key belongs to the last Add.
         /// </summary>
         public int Baixar(BoletoDoSap boletoDoSap)
         {
+            var passos = ObterPassosDeBaixa(boletoDoSap.StatusId);
             int docEntryLc;
             using (var controleDeTransacao = _controleDeTransacao.Crie())
             {
                 var empresaDoSap = controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                if (boletoDoSap.StatusId == "G")
-                {
-                    CriarEExecutarTransacaoDeBaixaSap(boletoDoSap, empresaDoSap);
-                    // Changes the caller's object, so the second call below reads "D" for both its
-                    // origin and destination mapping.
-                    boletoDoSap.StatusId = "D";
-                }
-
-                CriarEExecutarTransacaoDeBaixaSap(boletoDoSap, empresaDoSap);
+                ExecutarPassos(boletoDoSap, passos, empresaDoSap);
                 docEntryLc = empresaDoSap.GetNewObjectKey().To<int>();
                 // Reached only when each Add succeeded, because a failed Add throws before this
                 // line.
                 controleDeTransacao.Complete();
             }
 
+            // Done only after the scope has closed, so that no failure, not even one while closing
+            // it, can leave the caller with a status that SAP did not reach.
+            if (boletoDoSap.StatusId == StatusIdGerado)
+                boletoDoSap.StatusId = StatusIdEmDeposito;
+
             return docEntryLc;
         }
 
         /// <summary>
-        /// Status "D" first posts Deposit→Generated and then, as "G", Generated→Canceled. Any other
-        /// status posts a single step to Canceled, with the origin taken from
-        /// ObterStatusDeOrigemSap.
+        /// Posts every step that ObterPassosDeCancelamento plans for the current status, all inside
+        /// one transaction scope. A boleto that arrives as "D" is left as "G" on success; when a
+        /// step fails, the caller's object keeps its status and the call can be repeated with it.
         /// </summary>
         public void Cancelar(BoletoDoSap boletoDoSap)
         {
+            var passos = ObterPassosDeCancelamento(boletoDoSap.StatusId);
             using (var controleDeTransacao = _controleDeTransacao.Crie())
             {
                 var empresaDoSap = controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                if (boletoDoSap.StatusId == "D")
-                {
-                    CriarEExecutarTransacaoDeCancelamentoSap(boletoDoSap, empresaDoSap);
-                    boletoDoSap.StatusId = "G";
-                }
-
-                CriarEExecutarTransacaoDeCancelamentoSap(boletoDoSap, empresaDoSap);
+                ExecutarPassos(boletoDoSap, passos, empresaDoSap);
                 controleDeTransacao.Complete();
             }
-        }
-
-        private void CriarEExecutarTransacaoDeBaixaSap(BoletoDoSap boletoDoSap, ICompany empresaDoSap)
+
+            // As in Baixar, the caller's object moves only after the scope has closed.
+            if (boletoDoSap.StatusId == StatusIdEmDeposito)
+                boletoDoSap.StatusId = StatusIdGerado;
+        }
+
+        /// <summary>
+        /// Posts the steps in the given order. The first failed Add throws, so the steps after it
+        /// are not attempted.
+        /// </summary>
+        private void ExecutarPassos(BoletoDoSap boletoDoSap, PassoDeStatus[] passos, ICompany empresaDoSap)
+        {
+            foreach (var passo in passos)
+                CriarEExecutarTransacaoDeStatusSap(boletoDoSap, passo, empresaDoSap);
+        }
+
+        /// <summary>
+        /// Posts one step for the boleto. Origin and destination come only from the step; the
+        /// boleto's StatusId is neither read nor changed here.
+        /// </summary>
+        private void CriarEExecutarTransacaoDeStatusSap(BoletoDoSap boletoDoSap, PassoDeStatus passo, ICompany empresaDoSap)
         {
             var lBillOfExchangeTransaction = (BillOfExchangeTransaction)empresaDoSap.GetBusinessObject(BoObjectTypes.oBillOfExchangeTransaction);
             lBillOfExchangeTransaction.Lines.SetCurrentLine(0);
-            lBillOfExchangeTransaction.StatusFrom = ObterStatusDeOrigemSap(boletoDoSap.StatusId);
-            lBillOfExchangeTransaction.StatusTo = ObterStatusDeDestinoSap(boletoDoSap.StatusId);
+            lBillOfExchangeTransaction.StatusFrom = passo.Origem;
+            lBillOfExchangeTransaction.StatusTo = passo.Destino;
             lBillOfExchangeTransaction.PostingDate = boletoDoSap.DataDePagamento;
             lBillOfExchangeTransaction.TaxDate = boletoDoSap.DataDePagamento;
             lBillOfExchangeTransaction.Lines.BillOfExchangeNo = boletoDoSap.Numero;
             lBillOfExchangeTransaction.Lines.BillOfExchangeType = BoBOETypes.bobt_Incoming;
-            // Bank deposit data is filled only for the Deposit destination, which happens when the
-            // status is "G" or not recognised.
+            // Bank deposit data is filled only for the Deposit destination, which appears in
+            // settlement steps that start from Generated and never in a cancellation.
             if (lBillOfExchangeTransaction.StatusTo == BoBOTToStatus.btts_Deposit)
             {
                 lBillOfExchangeTransaction.Deposits.BankBranch = boletoDoSap.Agencia;
@@ -205,55 +225,53 @@
 
         }
 
-        private void CriarEExecutarTransacaoDeCancelamentoSap(BoletoDoSap boletoDoSap, ICompany empresaDoSap)
-        {
-            var lBillOfExchangeTransaction = (BillOfExchangeTransaction)empresaDoSap.GetBusinessObject(BoObjectTypes.oBillOfExchangeTransaction);
-            lBillOfExchangeTransaction.Lines.SetCurrentLine(0);
-            lBillOfExchangeTransaction.StatusFrom = ObterStatusDeOrigemSap(boletoDoSap.StatusId);
-            // "D" goes back to Generated; any other status goes to Canceled.
-            lBillOfExchangeTransaction.StatusTo = boletoDoSap.StatusId == "D" ? BoBOTToStatus.btts_Generated : BoBOTToStatus.btts_Canceled;
-            lBillOfExchangeTransaction.PostingDate = boletoDoSap.DataDePagamento;
-            lBillOfExchangeTransaction.TaxDate = boletoDoSap.DataDePagamento;
-            lBillOfExchangeTransaction.Lines.BillOfExchangeNo = boletoDoSap.Numero;
-            lBillOfExchangeTransaction.Lines.BillOfExchangeType = BoBOETypes.bobt_Incoming;
-
-            if (lBillOfExchangeTransaction.Add() == 0) return;
-            var parceiro = boletoDoSap.ParceiroCodigo + " - " + boletoDoSap.ParceiroNome;
-            throw new System.Exception("{0} - {1}, Parceiro de Negocio [{2}]".Fmt(empresaDoSap.GetLastErrorCode(), empresaDoSap.GetLastErrorDescription(), parceiro));
-
-        }
-
-        /// <summary>
-        /// Destination of a settlement step. An unrecognised status gets the same result as "G".
-        /// </summary>
-        private BoBOTToStatus ObterStatusDeDestinoSap(string statusId)
+        /// <summary>
+        /// Steps that settle a boleto, in posting order. "G" goes through Deposit before Paid, and
+        /// "D" has only Paid ahead of it. An unrecognised status starts as Generated and stops at
+        /// Deposit.
+        /// </summary>
+        private static PassoDeStatus[] ObterPassosDeBaixa(string statusId)
         {
             switch (statusId)
             {
-                case "G":
-                    return BoBOTToStatus.btts_Deposit;
-                case "D":
-                    return BoBOTToStatus.btts_Paid;
+                case StatusIdGerado:
+                    return new[]
+                    {
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Generated, BoBOTToStatus.btts_Deposit),
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Deposit, BoBOTToStatus.btts_Paid)
+                    };
+                case StatusIdEmDeposito:
+                    return new[]
+                    {
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Deposit, BoBOTToStatus.btts_Paid)
+                    };
                 default:
-                    return BoBOTToStatus.btts_Deposit;
-
-            }
-        }
-
-        /// <summary>
-        /// Origin status sent to SAP. An unrecognised status is treated as "G" (Generated).
-        /// </summary>
-        private BoBOTFromStatus ObterStatusDeOrigemSap(string statusId)
+                    return new[]
+                    {
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Generated, BoBOTToStatus.btts_Deposit)
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Steps that cancel a boleto, in posting order. "D" has to go back to Generated first;
+        /// "G" and any unrecognised status go straight from Generated to Canceled.
+        /// </summary>
+        private static PassoDeStatus[] ObterPassosDeCancelamento(string statusId)
         {
             switch (statusId)
             {
-                case "G":
-                    return BoBOTFromStatus.btfs_Generated;
-                case "D":
-                    return BoBOTFromStatus.btfs_Deposit;
+                case StatusIdEmDeposito:
+                    return new[]
+                    {
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Deposit, BoBOTToStatus.btts_Generated),
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Generated, BoBOTToStatus.btts_Canceled)
+                    };
                 default:
-                    return BoBOTFromStatus.btfs_Generated;
-
+                    return new[]
+                    {
+                        new PassoDeStatus(BoBOTFromStatus.btfs_Generated, BoBOTToStatus.btts_Canceled)
+                    };
             }
         }
 
@@ -306,5 +324,21 @@
             return queryUnion;
 
         }
+
+        /// <summary>
+        /// One status movement, posted to SAP as a single BillOfExchangeTransaction.
+        /// </summary>
+        private sealed class PassoDeStatus
+        {
+            public PassoDeStatus(BoBOTFromStatus origem, BoBOTToStatus destino)
+            {
+                Origem = origem;
+                Destino = destino;
+            }
+
+            public BoBOTFromStatus Origem { get; }
+
+            public BoBOTToStatus Destino { get; }
+        }
     }
 }
